The discovery search method does too much at once. It rewrites the page text, decides whether a deferred condition lets the profile run, picks the target instance number, works out whether one match is enough, wires up the strategy and collects the matches. The input replacement code likewise mixes reading the configured pairs with applying them. This makes any single rule hard to find or change safely. Restructure it so each of these decisions stands on its own and the main method reads as a sequence. Results, log messages and the order of work must stay as they are.

FindRequestedOCRWord is the place where a profile meets a page, and today it holds both the sequence of a search and the detail of every decision in it. After PreProcessOcr it builds a DiscoveryProfileCondition inline, reads a match count, chooses a target index, computes a four-part boolean, constructs two factories and finally creates a strategy. None of those pieces is wrong. The trouble is that a reader who wants one rule has to go through all of them, and the local variables of most stay in scope for the rest.

The clearest sign of this is needs_filtering. The name suggests that it decides whether a filter runs, but what it really controls is the break in the result loop: when it is false, the loop stops after the first match. The comment above it has to explain that. I would rather have the rule in a method named for the question it answers, NeedsEveryMatch, and a local called stop_after_first_match at the point where the loop uses it.

The condition check is the second piece. Today the outer if asks ShouldDeferEvaluationUntilAfterPreProcessing, and a nested if returns a failed result when Evaluate is false. So two different situations let the search go on, no deferral and a condition that holds, while only one stops it. DeferredConditionAllowsSearch folds this into one answer: true when nothing is deferred, otherwise whatever Evaluate says. The main method then has a single guard that returns DiscoverSearchResult.Fail().

The order around that guard matters and must not move. PreProcessOcr changes page_content in place, and the condition reads the page through a delegate that calls GetText with a newline separator. The new method receives the same OcrLineList and builds the same delegate, so the condition still sees the cleansed text. I keep the call directly after PreProcessOcr, with the existing comment that explains why.

Building the strategy is the third piece. The target index is only ever an argument to MatchStrategyFactory, as is the InvoiceTotalValueFromOtherFieldsFactory instance, so neither needs to be a local of the main method. CreateStrategyFactory takes the shared context, the KFI context, the field and the profile, chooses between TargetWordInstanceNumberDesign and TargetWordInstanceNumberRuntime, and returns the factory. One small shift follows: the target setting is read after the output text filter is built instead of before it. Both are plain preparation from the same profile, ahead of the strategy run, so I expect no visible effect.

I considered going further and moving the strategy run, with its loop, into a method too. I decide against it. The run consumes everything that is prepared before it, so such a method would take half the parameters of the main one plus those prepared values and merely move the bulk elsewhere. Leaving the run where it is keeps the main method as the one place where the sequence can be read, and keeps its error handling untouched.

I also considered a small object that carries the field, profile and contexts between steps. With three short helpers that would be more machinery than the problem deserves, and each signature says more on its own: NeedsEveryMatch, for instance, plainly does not depend on the page or on the KFI context.

The result object is declared at the very top today, well before anything can be put into it, and its comment has to point to a loop far below. I move the declaration to just before the strategy run. Everything that returns earlier uses its own value and never touches that object, so the move changes nothing except how long a reader has to keep it in mind.

PreProcessOcr has the same mixture on a smaller scale. A flag check, a try, a count check, an index loop and an empty-pattern check sit inside one another, with the arithmetic of the flat list in the middle. ReadInputReplacePairs takes over the flag, the null list and the stepping by two, and returns a list of named tuples. What remains in PreProcessOcr is the application of those pairs inside the try, with the same catch that logs and lets the search continue.

Take InputReplaceRegex with the five entries "O", "0", "l", "1" and "x". Today the loop runs for i equal to 0 and 2 and stops at 4, because 5 is not less than 5, so "O" becomes "0", "l" becomes "1" and "x" is ignored. The new reader uses the same bound and returns two pairs, ("O", "0") and ("l", "1"), which are then applied in that order.

The case that needs more care is a list with an empty pattern and a null replacement. Today its count is two, so the message about cleansing is logged, and then the pair is skipped. If the reader dropped empty patterns, that message would vanish. So it keeps the pair, as two empty strings, and the skip stays in the applying loop: the pair count is one, the message is logged and nothing is replaced. With a single entry there is no pair, no message and no replacement, now and afterwards. A null replacement for a real pattern still becomes an empty string.

For the match rule, suppose FindAllMatches is false, the return mode is not one of the two multiple modes, ValidResultsFilter is Disabled and FoundNearField is -1. Today needs_filtering is false and the loop breaks after one match; with the new code NeedsEveryMatch is false, stop_after_first_match is true and the loop breaks at the same point. With FoundNearField at 0, the comparison with -1 holds, so all results are collected in both cases.

The public surface has to hold still. The calling code passes its arguments to FindRequestedOCRWord by position, and it separately asks ShouldDeferEvaluationUntilAfterPreProcessing when it decides whether a profile can run. Both keep their signatures, and the new condition method calls the second one instead of repeating its test, so the two decisions cannot drift apart. I also fill in the empty returns text and say that page_content is rewritten in place, since a caller has to know both.

Tests should pin behaviour through FindRequestedOCRWord rather than the private helpers. The useful ones are the odd-length pair list, the empty pattern with its log message, a deferred condition that only holds on the cleansed text, the same condition failing, and the number of matches returned with FoundNearField at -1 and at 0. A check that design mode and runtime use their own target instance numbers would cover the remaining choice that moves.

@@ -3,7 +3,9 @@
  * FindRequestedOCRWord first rewrites the lines in place with the profile's input regex pairs. For
  * profiles whose condition reads OCR text, it then evaluates that condition on the rewritten text.
  * It builds an output text filter and a match strategy from the field and profile, runs the
- * strategy, and passes its results through a result filter chosen by the profile. The regex,
+ * strategy, and passes its results through a result filter chosen by the profile. The decisions
+ * behind these steps sit in private methods, so FindRequestedOCRWord itself shows the order in
+ * which they happen. The regex,
  * validation, date conversion and data source lookup helpers are built once in the constructor and
  * reused by every call.
  */
@@ -65,8 +67,11 @@
         /// <param name="field">The field text search to find the Kfi content</param>
         /// <param name="discovery_profile">The profile defining rules to apply against the page_content</param>
         /// <param name="profile_index">The position of this profile in the list of profiles.</param>
-        /// <param name="page_content">The Ocr Text of a document page</param>
-        /// <returns></returns>
+        /// <param name="page_content">The Ocr Text of a document page. Input replacement rewrites it in place.</param>
+        /// <returns>
+        /// Null when the page has no lines, a failed result when the profile's condition does not hold
+        /// or an error is caught, and otherwise the result that collects the matches.
+        /// </returns>
         public DiscoverSearchResult
             FindRequestedOCRWord(DiscoverContext discover_context,
                 IKfiContext kfi_context,
@@ -75,10 +80,6 @@
                 int profile_index,
                 OcrLineList page_content)
         {
-            // One result object collects every match, and Success is set to true only inside the
-            // loop below.
-            var result = new DiscoverSearchResult();
-
             try
             {
                 if (page_content.Count == 0)
@@ -96,45 +97,25 @@
                 // Must come before the condition check, because the condition reads page_content,
                 // which this step changes in place.
                 PreProcessOcr(discovery_profile, page_content);
-                if (ShouldDeferEvaluationUntilAfterPreProcessing(discovery_profile))
-                {
-                    // The page text is supplied through a delegate, with lines joined by newlines.
-                    // If the condition fails, the profile is skipped without running any strategy.
-                    var discovery_profile_condition =
-                        new DiscoveryProfileCondition(discovery_profile, () => page_content.GetText("\n", true), _logger);
-
-                    if (!discovery_profile_condition.Evaluate())
-                    {
-                        return DiscoverSearchResult.Fail();
-                    }
+                if (!DeferredConditionAllowsSearch(discovery_profile, page_content))
+                {
+                    // The profile is skipped without running any strategy.
+                    return DiscoverSearchResult.Fail();
                 }
 
                 // The per-profile match count is looked up by profile name in the shared context
                 // and passed to the strategy.
                 var profile_count =
                     discover_context.ProfileMatchCounts[discovery_profile.Name];
-                // Design mode and runtime take their target instance number from separate profile
-                // settings.
-                var target_index = discover_context.DesignMode
-                    ? discovery_profile.TargetWordInstanceNumberDesign
-                    : discovery_profile.TargetWordInstanceNumberRuntime;
                 var output_text_filter = GetOutputTextFilter(discovery_profile);
-                // Any of these means more than the first filtered result is wanted: find-all mode,
-                // a multiple return mode, an active result filter, or a near-field value above -1.
-                // When none holds, the loop below stops after the first result.
-                var needs_filtering = discover_context.FindAllMatches ||
-                                         field.DiscoveryMatchReturnMode is DiscoveryMatchReturnMode.MultipleDelimited
-                                             or DiscoveryMatchReturnMode.MultipleWithIds ||
-                                         discovery_profile.ValidResultsFilter != DiscoveryResultFilters.Disabled ||
-                                         discovery_profile.FoundNearField > -1;
-
-                // Both factories are built per call because they depend on this field, profile,
-                // KFI context and target index.
-                var invoice_total_factory = new InvoiceTotalValueFromOtherFieldsFactory(_logger, kfi_context, field, _regexUtil);
-                var strategy_factory = new MatchStrategyFactory(field, discovery_profile,
-                    _placeholderReplacer, _validationUtil, _regexUtil, invoice_total_factory, _searchTermsDataSourceLookup, target_index, _logger);
-
+                var stop_after_first_match = !NeedsEveryMatch(discover_context, field, discovery_profile);
+
+                var strategy_factory = CreateStrategyFactory(discover_context, kfi_context, field, discovery_profile);
                 var strategy = strategy_factory.Create();
+
+                // One result object collects every match, and Success is set to true only inside the
+                // loop below.
+                var result = new DiscoverSearchResult();
 
                 try
                 {
@@ -151,7 +132,7 @@
                         // Matches.
                         result.PrimaryMatch ??= search_result;
                         result.Matches.Add(search_result);
-                        if (!needs_filtering)
+                        if (stop_after_first_match)
                         {
                             break;
                         }
@@ -184,6 +165,62 @@
         }
 
         /// <summary>
+        /// False only when the profile's condition had to wait for input replacement and does not hold
+        /// on the rewritten text. A profile without such a condition may always be searched.
+        /// </summary>
+        private bool DeferredConditionAllowsSearch(DiscoveryProfileConfiguration discovery_profile, OcrLineList page_content)
+        {
+            if (!ShouldDeferEvaluationUntilAfterPreProcessing(discovery_profile))
+            {
+                return true;
+            }
+
+            // The page text is supplied through a delegate, with lines joined by newlines.
+            var discovery_profile_condition =
+                new DiscoveryProfileCondition(discovery_profile, () => page_content.GetText("\n", true), _logger);
+
+            return discovery_profile_condition.Evaluate();
+        }
+
+        /// <summary>
+        /// True when more than the first filtered result is wanted: find-all mode, a multiple return
+        /// mode, an active result filter, or a near-field value above -1.
+        /// </summary>
+        private static bool NeedsEveryMatch(DiscoverContext discover_context,
+            KfiFieldConfiguration field,
+            DiscoveryProfileConfiguration discovery_profile)
+        {
+            var returns_multiple = field.DiscoveryMatchReturnMode is DiscoveryMatchReturnMode.MultipleDelimited
+                or DiscoveryMatchReturnMode.MultipleWithIds;
+
+            return discover_context.FindAllMatches ||
+                   returns_multiple ||
+                   discovery_profile.ValidResultsFilter != DiscoveryResultFilters.Disabled ||
+                   discovery_profile.FoundNearField > -1;
+        }
+
+        /// <summary>
+        /// Wires up the factory that picks the match strategy. It is built per search because it
+        /// depends on the field, profile, KFI context and target instance number.
+        /// </summary>
+        private MatchStrategyFactory CreateStrategyFactory(DiscoverContext discover_context,
+            IKfiContext kfi_context,
+            KfiFieldConfiguration field,
+            DiscoveryProfileConfiguration discovery_profile)
+        {
+            // Design mode and runtime take their target instance number from separate profile
+            // settings.
+            var target_index = discover_context.DesignMode
+                ? discovery_profile.TargetWordInstanceNumberDesign
+                : discovery_profile.TargetWordInstanceNumberRuntime;
+
+            var invoice_total_factory = new InvoiceTotalValueFromOtherFieldsFactory(_logger, kfi_context, field, _regexUtil);
+
+            return new MatchStrategyFactory(field, discovery_profile,
+                _placeholderReplacer, _validationUtil, _regexUtil, invoice_total_factory, _searchTermsDataSourceLookup, target_index, _logger);
+        }
+
+        /// <summary>
         /// Builds a filter for found text from up to three profile settings, added in the order
         /// replace, append, prepend. When none is set, the shared no-op instance is returned rather
         /// than an empty collection.
@@ -228,45 +265,56 @@
         private void PreProcessOcr(DiscoveryProfileConfiguration profile, OcrLineList lines)
         {
             _logger.LogTrace($"{nameof(PreProcessOcr)}: Initial Word Count = {lines.WordCount}");
-            if (profile.UseInputReplaceRegex)
-            {
-                try
-                {
-                    var pairs = profile.InputReplaceRegex ?? new List<string>();
-
-                    // Fewer than two entries cannot form a pair, so nothing is replaced.
-                    if (pairs.Count >= 2)
+            try
+            {
+                var pairs = ReadInputReplacePairs(profile);
+                if (pairs.Count > 0)
+                {
+                    _logger.LogInformation("Cleansing OCR words using input replace regex pairs");
+                }
+
+                foreach (var (pattern, replacement) in pairs)
+                {
+                    // An empty pattern skips its pair.
+                    if (!string.IsNullOrEmpty(pattern))
                     {
-                        _logger.LogInformation("Cleansing OCR words using input replace regex pairs");
-                        // For example, five entries give the pairs (0,1) and (2,3); entry 4 has no
-                        // replacement and is ignored.
-                        for (int i = 0;
-                            i + 1 < pairs.Count();
-                            i += 2) // Consume two at a time (from initial list), if we cant grab minimal pair bail out
-                        {
-                            var pattern = pairs[i];
-                            var replacement = pairs[i + 1];
-
-                            // An empty pattern skips its pair. A null replacement becomes an empty
-                            // string, so matches are deleted.
-                            if (!string.IsNullOrEmpty(pattern))
-                            {
-                                _ocrTextRegexReplacer.ReplaceText(lines,
-                                    pattern,
-                                    replacement ?? string.Empty);
-                            }
-                        }
+                        _ocrTextRegexReplacer.ReplaceText(lines, pattern, replacement);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failure is logged and swallowed, so the search goes on with the lines as
-                    // they stand. Pairs applied before the failure are not undone here.
-                    _logger.LogError("{ex}", ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged and swallowed, so the search goes on with the lines as
+                // they stand. Pairs applied before the failure are not undone here.
+                _logger.LogError("{ex}", ex);
             }
 
             _logger.LogTrace($"{nameof(PreProcessOcr)} Final Word Count = {lines.WordCount}");
+        }
+
+        /// <summary>
+        /// Reads InputReplaceRegex two entries at a time. The result is empty when the profile does not
+        /// use input replacement or has too few entries to form a pair. Pairs with an empty pattern are
+        /// kept, and a null replacement becomes an empty string, so matches are deleted.
+        /// </summary>
+        private static List<(string Pattern, string Replacement)> ReadInputReplacePairs(DiscoveryProfileConfiguration profile)
+        {
+            var pairs = new List<(string Pattern, string Replacement)>();
+            if (!profile.UseInputReplaceRegex)
+            {
+                return pairs;
+            }
+
+            var entries = profile.InputReplaceRegex ?? new List<string>();
+
+            // For example, five entries give the pairs (0,1) and (2,3); entry 4 has no
+            // replacement and is ignored.
+            for (int i = 0; i + 1 < entries.Count; i += 2)
+            {
+                pairs.Add((entries[i], entries[i + 1] ?? string.Empty));
+            }
+
+            return pairs;
         }
 
         /// <summary>
